The music service repeats the same logic in several places, and any fix to it has to be made in each copy. The Terror-threshold comparison is written out three times. Both terror stop paths fade out over the same literal 3 seconds. The "stop the current routine, start a new one" step is repeated. Two fade coroutines differ only in their last few lines, and both volume setters write the mixer parameter themselves. I want one source for each of these. Playback, fade timing, the terror thresholds and the saved preferences must behave exactly as they do now.

The service drives everything through one AudioSource and one coroutine slot, `_queueRoutine`. Around that slot the same small pieces of logic appear more than once. None of the copies is wrong today. The risk is that they can drift apart, and in terror handling a drift would change when music starts and stops.

The most important duplication is the Terror test. CheckTerror asks whether `_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wkqp.Terror())` is below `_config.TerrorMusicThreshold` when terror music is playing. It asks whether the same value is at or above the threshold when it is not. StopAndTickOverMusic repeats the below-threshold form in its guard. These three comparisons together decide the behaviour at the boundary. If one of them were changed to use a strict greater-than, a Terror equal to the threshold would start music in one place and be ignored in another. I will add one read-only property, `TerrorAtThreshold`, with the at-or-above comparison. The "below" cases become its negation. I expect the threshold to be an integer like the quality level, so `!(level >= threshold)` is exactly `level < threshold`. Even if it were a float, the two forms differ only for NaN, which a configured threshold should never be.

The stop paths are the second duplication. StopTerrorMusic returns early when `_terrorMusicPlaying` is false, calls `StopMusic(3f)` and clears the flag. StopAndTickOverMusic returns early unless terror music is playing and Terror is still at the threshold. It then plays the TerrorSpike sound and runs an `if(_terrorMusicPlaying)` check that can never be false at that point. After that it calls `StopMusic(3f)` and clears the flag itself. Once its own guard has passed, the tail is exactly StopTerrorMusic: the flag is known to be true, so StopTerrorMusic's check passes, the fade runs and the flag is cleared. I will have StopAndTickOverMusic play the spike and then call StopTerrorMusic. The 3 second fade will live in one private const, `TerrorFadeTime`, so both paths cannot fade for different lengths. I am not making it a public serialized field like DEFAULT_FADEOUT. That would add a new inspector setting, and the prefab bound in the installer would then have a value that could differ from today's 3.

Take a threshold of 5, terror music playing, and Nightmares changing while Terror is 6. Today the guard passes, the spike plays, `StopMusic(3f)` starts a 3 second fade and the flag goes false. Under the new lines the guard is `!_terrorMusicPlaying || !TerrorAtThreshold`, which is false, so the spike plays. StopTerrorMusic then sees the flag true, calls `StopMusic(TerrorFadeTime)` with 3 and clears the flag. With Terror at 4 instead, both versions return at the guard and do nothing. The order is unchanged: the spike still plays before the fade starts, and the flag is still cleared last.

The third duplication is the coroutine slot. QueueMusic and PlayInterrupt both write "if `_queueRoutine` is not null, StopCoroutine it, then assign a new StartCoroutine". StopMusic writes the first half on its own. I will add `StopQueueRoutine` for the stop and `ReplaceQueueRoutine(IEnumerator)` for stop-then-start. QueueMusic and PlayInterrupt use the second, and StopMusic uses the first. StopMusic still starts its fade without storing it in the slot, so the comment about the fade not being stored in `_queueRoutine` stays true and stays where it is.

There are two places where I deliberately leave the raw StartCoroutine call. PlayQueued starts StartQueue without stopping the previous occupant. Routing it through ReplaceQueueRoutine would add a stop it does not do today. That may well be a latent issue, but it is a behaviour change and does not belong in a refactor. The other place is the end of the fade-and-play coroutine. It assigns StartQueue to `_queueRoutine` from inside the coroutine that the slot still holds. Calling ReplaceQueueRoutine there would call StopCoroutine on the routine that is currently running. That is exactly what must not happen, so the direct assignment stays, with a comment explaining why.

The fourth duplication is the two fade coroutines. FadeOutMusic and FadeOutAndPlay share the same loop: `wait` starts at 0, grows by `Time.fixedUnscaledDeltaTime` each frame, and the volume is lerped from 1 to 0 until `wait` reaches the fade time. Both then stop the source and set `Queue.IsPlaying` to false. FadeOutAndPlay then also sets `Queue.Current` to the track and starts StartQueue into the slot.

I considered having FadeOutAndPlay `yield return FadeOutMusic(fadetime)` and then run its tail. Nesting an enumerator inside a Unity coroutine probably lets the outer routine resume on a later frame than it does now. It would also split one logical operation across two enumerators. Instead I will fold both into a single FadeOutMusic with an optional `AudioTrack next = null`. When `next` is null it does exactly what FadeOutMusic does today and ends after clearing IsPlaying. When it is given, it does exactly what FadeOutAndPlay does today, in the same frame and the same order. PlayInterrupt always passes a freshly built AudioTrack, never null. A null clip still produces a non-null track and takes the hand-over path, as it does today.

Both coroutines are private. Their only callers are StopMusic and PlayInterrupt, and the service is reached through IMusicService, bound from a prefab resource. Removing the FadeOutAndPlay name therefore affects nothing outside the class. The doc comment on the fade has to grow to describe the optional hand-over. Its existing content stays accurate: the lerp starts from full volume, a 3 s fade with a 0.02 s step takes 150 frames, and a fade time of 0 stops at once.

The last duplication is small. SetAndSaveVolume writes `Mixer.SetFloat(MUSIC_VOL, AudioHelper.LinearToDecibel(percent))` exactly as SetVolume does, then stores the linear fraction in `_preferencesService.MusicVol`. It can call SetVolume and keep its own preference write. The saved value is still the linear fraction, so stored preferences keep their format and their comment remains true.

Some edge cases need checking against the stop-and-replace helper. In PlayInterrupt the old code built `newTrack`, stopped the slot, then started the fade-and-play. The new code builds `newTrack`, creates the FadeOutMusic enumerator, stops the slot, then starts it. Creating an iterator enumerator runs none of its body, so no volume change or Stop call can happen before the old routine is stopped.

In QueueMusic the timer re-arm and the `Queue.Current` assignment still happen before the routine is replaced, so StartQueue still reads the new track. `_queueRoutine` is still not nulled after a stop in any path. That matches today, and calling StopCoroutine on a finished coroutine is harmless.

In CheckTerror the deferred stop through `Observable.TimerFrame(60)` stays exactly as it is. Only the condition in front of it now reads from the property.

The helper placement is chosen so the refactor touches nothing a caller can observe. The const and the property sit next to `_terrorMusicPlaying`, where the terror state already lives. The two slot helpers sit right after StopMusic, before PlayQueued. All of them are private. The public surface stays the same: QueueMusic, PlayInterrupt, StopMusic, PlayQueued, the volume methods and the serialized fields, with their defaults and results.

A test should pin down the terror boundary through CheckTerror. With a threshold of 5, Terror at exactly 5 must trigger when idle and must not schedule a stop when playing. Terror at 4 must schedule a stop only when playing.

Tests should also cover the Nightmares path. With terror music playing and Terror at the threshold, it must play the spike once, leave `_terrorMusicPlaying` false, and fade over 3 seconds.

Finally, tests should cover the slot. A PlayInterrupt issued during another PlayInterrupt's fade must cancel the first, so its track never becomes `Queue.Current`. A StopMusic during a fade-and-play must prevent the queued track from starting, and `Queue.IsPlaying` must be false once the fade completes.

@@ -92,6 +92,18 @@
         /// </summary>
         private bool _terrorMusicPlaying;
         /// <summary>
+        /// Fade length shared by every path that stops terror music.
+        /// </summary>
+        private const float TerrorFadeTime = 3f;
+
+        /// <summary>
+        /// True when the current character's effective Terror is at or above the configured
+        /// threshold; every terror decision reads this one comparison.
+        /// </summary>
+        private bool TerrorAtThreshold =>
+            _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wkqp.Terror()) >=
+            _config.TerrorMusicThreshold;
+        /// <summary>
         /// Counts down in unscaled seconds; while above zero, QueueMusic drops requests.
         /// </summary>
         public float _musicDelayTimer = 0f;
@@ -169,8 +181,7 @@
         {
             if (_terrorMusicPlaying)
             {
-                if (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wkqp.Terror()) <
-                    _config.TerrorMusicThreshold)
+                if (!TerrorAtThreshold)
                 {
                     // The stop is deferred by 60 frames; StopTerrorMusic rechecks the flag, so a
                     // stop that another path already performed becomes a no-op.
@@ -182,8 +193,7 @@
             }
             else
             {
-                if (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wkqp.Terror()) >=
-                    _config.TerrorMusicThreshold)
+                if (TerrorAtThreshold)
                 {
                     TriggerTerrorMusic();
                 }
@@ -205,7 +215,7 @@
             // already stopped.
             if (!_terrorMusicPlaying)
                 return;
-            StopMusic(3f);
+            StopMusic(TerrorFadeTime);
             
             _terrorMusicPlaying = false;
         }
@@ -213,18 +223,14 @@
         private void StopAndTickOverMusic()
         {
             // Acts only when terror music is playing and Terror is still at or above the
-            // threshold; otherwise the change is ignored. Once the flag is cleared, the next
-            // Terror change that still meets the threshold takes CheckTerror's trigger path, which
-            // picks the track again from the current Nightmares level.
-            if (!_terrorMusicPlaying ||
-                _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wkqp.Terror()) <
-                _config.TerrorMusicThreshold)
+            // threshold; otherwise the change is ignored. After the spike it takes the same stop
+            // path as StopTerrorMusic. Once the flag is cleared, the next Terror change that still
+            // meets the threshold takes CheckTerror's trigger path, which picks the track again
+            // from the current Nightmares level.
+            if (!_terrorMusicPlaying || !TerrorAtThreshold)
                 return;
             _sfxService.Play(_sfxService.SFXList.TerrorSpike);
-            if(_terrorMusicPlaying)
-                StopMusic(3f);
-
-            _terrorMusicPlaying = false;
+            StopTerrorMusic();
         }
 
         /// <summary>
@@ -290,9 +296,7 @@
                 // QueueMusic calls are ignored for 30 unscaled seconds after this one starts.
                 _musicDelayTimer = _config.MusicDelayTime;
                 Queue.Current = new AudioTrack(clip, priority, delay, forceLoop);
-                if (_queueRoutine != null)
-                    StopCoroutine(_queueRoutine);
-                _queueRoutine = StartCoroutine(StartQueue());
+                ReplaceQueueRoutine(StartQueue());
             }
         }
 
@@ -343,19 +347,34 @@
             // The new track is only stored in Queue.Current after the fade-out, so the duplicate
             // check above keeps seeing the old track until then.
             AudioTrack newTrack = new AudioTrack(clip, priority, delay, forceLoop);
-            if (_queueRoutine != null)
-                StopCoroutine(_queueRoutine);
             // The short overload passes DEFAULT_FADEOUT (2 s) and no delay.
-            _queueRoutine = StartCoroutine(FadeOutAndPlay(fadeout, newTrack));
+            ReplaceQueueRoutine(FadeOutMusic(fadeout, newTrack));
         }
         
         public void StopMusic(float fadeTime = 0f)
         {
-            if (_queueRoutine != null)
-                StopCoroutine(_queueRoutine);
+            StopQueueRoutine();
             // The fade coroutine is not stored in _queueRoutine, so later calls that stop
             // _queueRoutine leave it running.
             StartCoroutine(FadeOutMusic(fadeTime));
+        }
+
+        /// <summary>
+        /// Stops whichever queue or fade-and-play coroutine currently holds the slot.
+        /// </summary>
+        private void StopQueueRoutine()
+        {
+            if (_queueRoutine != null)
+                StopCoroutine(_queueRoutine);
+        }
+
+        /// <summary>
+        /// Stops the current occupant of the slot and starts the given routine in its place.
+        /// </summary>
+        private void ReplaceQueueRoutine(IEnumerator routine)
+        {
+            StopQueueRoutine();
+            _queueRoutine = StartCoroutine(routine);
         }
 
         /// <summary>
@@ -372,9 +391,10 @@
         /// <summary>
         /// The lerp always starts from full volume, and each frame advances wait by the fixed
         /// unscaled timestep: with a 3 s fade and a 0.02 s step the loop runs 150 frames. A fade
-        /// time of 0 skips the loop and stops at once.
-        /// </summary>
-        private IEnumerator FadeOutMusic(float fadetime)
+        /// time of 0 skips the loop and stops at once. When a next track is given, it becomes
+        /// Queue.Current as soon as the fade ends and StartQueue takes over the slot.
+        /// </summary>
+        private IEnumerator FadeOutMusic(float fadetime, AudioTrack next = null)
         {
             float wait = 0f;
             while (wait < fadetime)
@@ -385,21 +405,12 @@
             }
             _musicTrack.Stop();
             Queue.IsPlaying = false;
-        }
-        
-        private IEnumerator FadeOutAndPlay(float fadetime, AudioTrack track)
-        {
-            float wait = 0f;
-            while (wait < fadetime)
-            {
-                wait += Time.fixedUnscaledDeltaTime;
-                _musicTrack.volume = Mathf.Lerp(1, 0, wait / (fadetime));
-                yield return null;
-            }
-            _musicTrack.Stop();
-            Queue.IsPlaying = false;
-            Queue.Current = track;
-            // StartQueue becomes the new _queueRoutine, so a later interrupt can still cancel it.
+            if (next == null)
+                yield break;
+            Queue.Current = next;
+            // Assigned directly rather than through ReplaceQueueRoutine, because the slot still
+            // holds this running fade. StartQueue becomes the new _queueRoutine, so a later
+            // interrupt can still cancel it.
             _queueRoutine = StartCoroutine(StartQueue());
         }
 
@@ -411,7 +422,7 @@
 
         public void SetAndSaveVolume(float percent)
         {
-            Mixer.SetFloat(MUSIC_VOL, AudioHelper.LinearToDecibel(percent));
+            SetVolume(percent);
             // The saved preference is the linear fraction, not the decibel value.
             _preferencesService.MusicVol = percent;
         }
